The runner drops taps it cannot use right away. A touch that begins while the feet are off the ground, or while a wall is ahead, is thrown away on the next physics step. Several touches that begin before one physics step runs merge into a single step. On a fast tapping rhythm this feels like missed input, most often just before landing. Taps should instead count one by one and wait a short, adjustable moment until a step is possible. Death and pause should still cancel any waiting taps.

Today the input path is one boolean. Update sets `walk` to true when any touch in `Input.touches` is in the `TouchPhase.Began` phase. FixedUpdate reads the flag and takes a step only if `grounded` and not `walled`. It then sets `walk=false` unconditionally, outside both checks. So a tap has exactly one physics step to be useful. If the ground circle under `groundCheck` does not overlap the ground layer on that tick, or the wall area between `wallCheckTop` and `wallCheckBottom` does, the request is discarded. The player gets no feedback, because the step sound and the foot swap never happen.

There are two separate ways taps get lost. The first is timing against ground contact. A player who taps a fraction of a second before the feet touch down, which is natural when tapping in rhythm after a hop off a platform edge, gets nothing. The second is merging. Because `walk` is a bool, two touches that begin before the next FixedUpdate collapse into one step. This can be two fingers in the same frame, or two render frames between physics ticks when the frame rate is above the physics rate. Both cases come from storing a yes/no request where a count and an age are needed.

I want a small queue: an integer count of pending step requests plus a timer for how long they may still wait. Each touch that begins adds one request. The count is capped so a burst of frantic tapping cannot bank a long run of steps to be released later. The cap is `maxQueuedSteps`, default 2, treated as at least 1 so a zero in the inspector cannot disable walking altogether. Every new tap restarts the timer at `stepBufferTime`, default 0.15 seconds. Both are public fields so they can be tuned per scene like `godMode`.

In FixedUpdate, at most one request is spent per physics tick, in the same place the old `walk` block sits, before the velocity Lerp. If the feet are grounded and no wall is ahead, one step is taken and the count drops by one. A request still waiting after that gets a fresh window counted from the step just taken, so the second of two quick taps is not already half expired. If a step is not possible, the timer is reduced by `Time.deltaTime`, which inside FixedUpdate is the fixed step. When the timer reaches zero or below, the whole queue is cleared. Spending one request per tick keeps the existing physics rhythm: every step still goes through the same velocity rule and the same decay rate.

Here is a concrete case at a 0.02 s physics step with the default window. A tap arrives while the runner is in the air. Today the next tick finds `grounded` false and drops it, so the score stays where it was. With the queue, the timer runs 0.13, 0.11 and so on down to about 0.01 after seven failed ticks, and the eighth failed tick takes it below zero and clears it. If the feet land on any of those eight ticks, the step is taken there. Say the velocity is 0 at that point: it becomes 4, `timerStep` becomes 5, and the step scores if the position moved right of `pastLocation`. Setting `stepBufferTime` to 0 gives back today's behaviour for airborne taps. The first failed tick drives the timer to zero or below and clears the request. A tap made while grounded is still spent on the very next tick, because the step check comes before the decrement.

A second case is two touches beginning in the same frame while the runner stands still. Today that gives one step: velocity 0 becomes 4. With the queue, the count becomes 2. The next tick steps to 4, and after the Lerp with `timerStep` 5 that is 3.6. The following tick adds 4 again to about 7.6 and resets `timerStep`. The second step probably also scores, since the body has moved right in between, exactly as two taps one tick apart would today. Holding taps while `walled` is true follows the same rule. A tap against a wall that clears within the window, for example a moving obstacle, becomes a step instead of being swallowed.

I move the step itself into a `TakeStep` method rather than keeping it inline. The old body lived inside two nested ifs keyed on `walk`. The new control flow around it has three outcomes: step, wait, or drop. Leaving the body inside that would bury the step logic under the queue logic. The method keeps every line of the step as it is: the foot toggle and `rightStep` animator bool, the below-10 add-4 and at-10 clamp, `audio.Play()`, `timerStep` from the new velocity, and the platform-aware scoring against `pastLocation`. Only one comment needs mending. The `timerStep` comment spoke of "the Lerp below", and once the step is in its own method that Lerp is at the end of FixedUpdate instead.

I considered a smaller route: keep `walk` as a bool and simply stop clearing it when the step fails, with a timer beside it. That covers the landing case but not merging, and it still reads like a single pending action. An integer count covers both for about the same cost. Another idea the code suggests is to take several steps in one FixedUpdate to drain the queue at once. But each step's push depends on the velocity left after the previous decay, and two pushes in one tick would apply +8 with no decay in between. That is a different movement feel from tapping twice.

Death needs care. Update already cancelled the request when `dead` was true, and I keep that by clearing the queue there. But `dead` is set from OnTriggerEnter2D during the physics update. There can then be a FixedUpdate before the next Update, and a tap queued earlier in that frame would try to step the hidden body at (-100, -100). Today the same gap exists for `walk`, and a longer-lived queue makes it more likely to matter. So the `if(dead)` branch in FixedUpdate clears the queue first, before the ragdoll swap. After that the step check sees an empty queue. Pausing clears the queue in Update just as it used to clear `walk`, so a tap made right before pausing does not fire after resume.

`walk` was private and nothing outside the class touched it, so replacing it with `queuedSteps` and `stepBufferTimer` changes nothing for other scripts. The statics `dead` and `currentScore` keep their names, their reset in Start and their meaning, so gameController's score checks and game-over logic keep working. The setup code that adds the component and assigns `groundCheck`, `wallCheckBottom`, `whatIsGround`, `deadSound` and `deadTorso` needs nothing new, because the two new fields have defaults. The score test that expects exactly one point after a single grounded tap still holds, since one tap still becomes one step.

Some edge cases. A tap during a step tick is counted in the next Update and spent on a later tick, never twice. The cap applies before counting, so at the cap a new tap only refreshes the timer. A queue left over when the timer expires mid-air is dropped as a whole rather than one request at a time. That avoids a trickle of late steps after a long jump. `platformed` handling is untouched: the first step after a platform contact still consumes the flag instead of scoring.

Tests should pin down several things. A tap made while airborne becomes a step if ground is reached within the window, and is dropped if it is not. A zero window drops an airborne tap on the first tick as before. Two touches beginning in one frame give two steps on consecutive ticks. More taps than the cap give at most the cap. Taps made while paused, or queued in the frame a death happens, produce no step and no score. The single-tap score of 1 remains.

The header comment at the top of the class described Update as turning a touch into "a walk request" that FixedUpdate spends as one step. It is updated to say that touches are queued, that FixedUpdate spends one per physics step under the same grounded and no-wall conditions, and that unspent requests wait out a short window. The rest of that comment stays accurate as written.

@@ -1,6 +1,8 @@
 /*
- * A tap-to-step runner: Update turns each new touch into a walk request, and FixedUpdate spends it
- * as one step when the feet are grounded and no wall is ahead. Each step pushes the body right,
+ * A tap-to-step runner: Update queues each new touch as a step request, and FixedUpdate spends one
+ * request per physics step when the feet are grounded and no wall is ahead. A request that cannot
+ * be spent yet waits for a short buffer window instead of being dropped, so a tap made just before
+ * landing, or just before a wall clears, still becomes a step. Each step pushes the body right,
  * may earn score, and sets how fast the push decays. Enemy contact, or Pillar contact while
  * grounded, sets the static dead flag, after which the body is swapped for a ragdoll once. Sticky
  * and Platform contacts parent the character so it is carried along.
@@ -11,7 +13,15 @@
 	
 	Animator anim;
 	public bool godMode;
-	bool walk , rightStep;
+	bool rightStep;
+	
+	// Taps are counted rather than merged: every touch that begins adds one step request, up to
+	// maxQueuedSteps (at least 1), and requests that cannot be spent wait for stepBufferTime
+	// seconds. A stepBufferTime of 0 drops a request on the first physics step it cannot be spent.
+	public int maxQueuedSteps=2;
+	public float stepBufferTime=0.15f;
+	int queuedSteps;
+	float stepBufferTimer;
 	
 	public Transform wallCheckTop , wallCheckBottom;
 	bool walled;
@@ -41,6 +51,8 @@
 	
 	void FixedUpdate () {
 		if(dead){
+			// A request queued in the frame of death must not step the hidden body.
+			ClearQueuedSteps();
 			if(moveBody){
 				moveBody=false;
 			
@@ -68,41 +80,23 @@
 			anim.SetBool("Ground", false);
 		}
 		
-		if(walk){
-			if(grounded==true){
-				if(walled==false){
-				
-			
-					rightStep=!rightStep;
-					anim.SetBool("rightStep" , rightStep);
-					
-					// A step taken below 10 adds 4 (8 becomes 12), and at 10 or more it clamps to
-					// 10.
-					if(rigidbody2D.velocity.x<10){
-						rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x+4 , rigidbody2D.velocity.y);
-					}else{
-						rigidbody2D.velocity = new Vector2(10 , rigidbody2D.velocity.y);
-					}
-					
-					audio.Play();
-					// Faster steps decay faster: with a 0.02 s physics step and velocity 4,
-					// timerStep is 5 and the Lerp below removes 10% of x velocity per step.
-					timerStep = rigidbody2D.velocity.x+1;
-						
-					// A step scores only if it ended further right than the last one and the
-					// character did not just touch a platform, which consumes the flag instead.
-					if(platformed==false){
-						if(transform.localPosition.x>pastLocation.x){
-							currentScore ++;
-						}
-					}else{
-						platformed=false;
-					}
-					pastLocation = transform.localPosition;
-					
-				}
-			}
-			walk=false;
+		// Spend at most one queued request per physics step, so every step still meets the
+		// velocity left by the previous decay. A request that finds the feet off the ground or a
+		// wall ahead waits, and the whole queue is dropped once the buffer window runs out.
+		if(queuedSteps>0){
+			if(grounded==true && walled==false){
+				TakeStep();
+				queuedSteps--;
+				// A request still waiting gets a fresh window counted from this step.
+				if(queuedSteps>0){
+					stepBufferTimer = stepBufferTime;
+				}
+			}else{
+				stepBufferTimer -= Time.deltaTime;
+				if(stepBufferTimer<=0){
+					ClearQueuedSteps();
+				}
+			}
 		}
 			
 			rigidbody2D.velocity = new Vector2(Mathf.Lerp(rigidbody2D.velocity.x , 0 , Time.deltaTime*timerStep) , rigidbody2D.velocity.y);
@@ -118,24 +112,65 @@
 			
 			
 	}
+	// One step: alternates the feet, pushes the body right, sets the decay rate and may score.
+	// FixedUpdate calls it only when the feet are grounded and no wall is ahead.
+	void TakeStep(){
+		rightStep=!rightStep;
+		anim.SetBool("rightStep" , rightStep);
+		
+		// A step taken below 10 adds 4 (8 becomes 12), and at 10 or more it clamps to
+		// 10.
+		if(rigidbody2D.velocity.x<10){
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x+4 , rigidbody2D.velocity.y);
+		}else{
+			rigidbody2D.velocity = new Vector2(10 , rigidbody2D.velocity.y);
+		}
+		
+		audio.Play();
+		// Faster steps decay faster: with a 0.02 s physics step and velocity 4,
+		// timerStep is 5 and the Lerp at the end of FixedUpdate removes 10% of x velocity per
+		// step.
+		timerStep = rigidbody2D.velocity.x+1;
+		
+		// A step scores only if it ended further right than the last one and the
+		// character did not just touch a platform, which consumes the flag instead.
+		if(platformed==false){
+			if(transform.localPosition.x>pastLocation.x){
+				currentScore ++;
+			}
+		}else{
+			platformed=false;
+		}
+		pastLocation = transform.localPosition;
+	}
+	
+	// Each new touch adds one request, up to the cap, and restarts the buffer window.
+	void QueueStep(){
+		if(queuedSteps<Mathf.Max(1 , maxQueuedSteps)){
+			queuedSteps++;
+		}
+		stepBufferTimer = stepBufferTime;
+	}
+	
+	void ClearQueuedSteps(){
+		queuedSteps=0;
+		stepBufferTimer=0;
+	}
+	
 	void Update () {
 		if(gameController.paused==false){
 			if(dead==false){
 				
 				foreach(Touch touch in Input.touches){
 					if(touch.phase==TouchPhase.Began){
-						walk=true;
+						QueueStep();
 					}
 				}
 			}else{
-				if(walk==true){
-					walk=false;
-				}
-			}
-		}else{
-			if(walk==true){
-				walk=false;
-			}
+				ClearQueuedSteps();
+			}
+		}else{
+			ClearQueuedSteps();
 		}
 	}
 
